When a camera accepts the login and the stream start but then never sends any data, the source stays in Connecting for good. It reports no error, and the viewer cannot tell a slow camera from one that will never answer. This can happen with both live video and archive playback.

Let the user of a source set a limit, in milliseconds, on the wait for the first data. When it runs out, the source should report a timeout error and then disconnect. With no limit set, waiting must work exactly as it does today, and a negative limit should be refused.

Once the stream has been started, Run sets work to true and goes round a loop that has only one question for the state: is it Disconnected? If so it returns, otherwise it waits up to 10 ms and asks again. The move to Connected does not happen here at all; it comes from the first data callback. So if that callback never arrives, nothing in the loop notices, and the source sits in Connecting until somebody calls Disconnect.

The cause is that a stream start which succeeds is treated as if data were certain to follow. A failing login or start is covered, because any exception from setup ends in Error and then Disconnect. Silence raises no exception, so it falls through. An archive request for a period with no recording is probably one way to get there, though how the native client answers such a request still has to be checked.

I want the limit to be a setting on the source, FirstDataTimeout, as a whole number of milliseconds with zero meaning no limit. Zero is what an int field starts with, so a caller that sets nothing keeps the endless wait. The callers I know of create a source, attach handlers, send a live or archive task and disconnect, and none of that needs to change. A fixed built-in limit would be simpler, but it would start failing slow cameras that connect today. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException.

The loop is the natural place for the check, since it already wakes about every 10 ms on a thread that has nothing else to do. A separate timer would bring another thread and its own cleanup. The clock starts right after setup, so time spent in login does not count. That is deliberate: this loop is not running yet during login and could not interrupt it, so promising a limit there would be false.

The clock must stop for good once the state is anything other than Connecting. Otherwise a long-lived loop could carry an old start time into a later Connecting phase and report a timeout at once. For the same reason I hand the loop's own task to the check and compare it with the current one, because each SendTask starts its own thread and a second task may take over while the first loop still runs. Sending the very same task object again right after a disconnect could still slip past that comparison if the old loop misses the brief Disconnected state; I accept that narrow case.

When the limit is reached I could simply throw inside the loop and let the existing catch do the rest. The trouble is a Disconnect that lands between reading the state and throwing: observers would then get Disconnected, Error and Disconnected again. Taking f_lock and looking at the state once more closes that gap, because Disconnect holds the same lock. Calling Disconnect while holding it is fine, as a C# lock can be re-entered by its own thread. The next pass of the loop then finds Disconnected and returns by the usual way.

One race remains. The data callbacks do not take f_lock as far as I know, so the first data may arrive just after the second look at the state. The observer would then see Connected followed by Error and Disconnected. That is still a consistent ending, and the window is tiny compared with any useful limit. Making the callbacks take the lock would risk blocking the native client during Disconnect, which is a far worse trade.

Take a limit of 5000 and a camera that never sends anything. Under the present lines the pass at 5003 ms sees Connecting, waits and goes on, as does every later pass. Under the new lines that pass compares 5003 with 5000, stores a TimeoutException whose message contains 5000, and observers see Error and then Disconnected. If the first data comes at 1200 ms instead, the next pass finds Connected and stops the clock, so nothing more is checked. With the limit at 0, a pass at 5003 ms returns from the check straight away and the wait continues.

I keep the limit to the first data only. Watching for gaps in a running stream is tempting, but paused or very slow playback probably goes quiet legitimately, and this loop cannot tell that from a fault. A reconnect notice that moves the source to Error during the wait also stops the clock, so that state is left as it is now.

A test should pin down four things: a silent camera with a short limit gives Error and then Disconnected, with a TimeoutException in Error; a silent camera with no limit is still Connecting after a similar time; a camera that answers within the limit stays Connected beyond it; and a negative value is refused. The comments at the head of the class and on Run should mention the limit too, since they describe how the polling ends.

@@ -6,6 +6,8 @@
  * moves the source to Connected, the playback callback turns the on-screen time into the task
  * position and raises PositionChanged, and the reconnect callback marks an error. Disconnect, also
  * under f_lock, sets Disconnected and disposes the connection, which ends the polling loop.
+ * When FirstDataTimeout is set and no data callback arrives in that time, the loop itself reports
+ * a TimeoutException and disconnects.
  */
 using System;
 using System.Windows;
@@ -127,6 +129,29 @@
 
         DateTime startedTimePlayBack = DateTime.MinValue;
 
+        int firstDataTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the first data once streaming has been started; zero, the
+        /// default, waits without limit. Login time is not counted. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int FirstDataTimeout
+        {
+            get 
+            { 
+                return this.firstDataTimeout; 
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.firstDataTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Serialises Run's setup with Disconnect, so a disconnect cannot dispose the connection
         /// partway through login and stream start.
@@ -210,7 +235,8 @@
 
         /// <summary>
         /// Thread body for SendTask. Any exception from setup or from the loop is traced, stored as
-        /// Error and followed by Disconnect, so observers see Error and then Disconnected.
+        /// Error and followed by Disconnect, so observers see Error and then Disconnected. The
+        /// loop gives the same outcome when FirstDataTimeout runs out.
         /// </summary>
         private void Run(object incoming_task)
         {
@@ -268,11 +294,25 @@
                 }
                 
                 this.work = true;
+                System.Diagnostics.Stopwatch dataWait = System.Diagnostics.Stopwatch.StartNew();
                 while (this.work == true)
                 {
                     if (this.State == PSMediaSourceState.Disconnected)
                     {
                         return;
+                    }
+                    // Once the state has left Connecting the clock stops for good, so a later
+                    // Connecting phase is never measured from this start.
+                    if (dataWait.IsRunning)
+                    {
+                        if (this.State == PSMediaSourceState.Connecting)
+                        {
+                            CheckFirstDataTimeout((PSMediaTask)incoming_task, dataWait.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            dataWait.Stop();
+                        }
                     }
                     this.evtFrameReceive.WaitOne(10);
                 }
@@ -309,6 +349,29 @@
                 SetSourceError(task, e);
             }
             System.Diagnostics.Trace.WriteLine(string.Format("{0} {1} end", DateTime.Now, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod()));
+        }
+
+        /// <summary>
+        /// Records a TimeoutException and disconnects when waitingTask has waited longer than
+        /// FirstDataTimeout allows. The state is checked again under f_lock, so a Disconnect made
+        /// meanwhile is not followed by an error.
+        /// </summary>
+        private void CheckFirstDataTimeout(PSMediaTask waitingTask, long waited)
+        {
+            int timeout = this.FirstDataTimeout;
+            if (timeout == 0 || waited < timeout)
+            {
+                return;
+            }
+            lock (this.f_lock)
+            {
+                if (this.State != PSMediaSourceState.Connecting || this.task != waitingTask)
+                {
+                    return;
+                }
+                SetSourceError(this.task, new TimeoutException(string.Format("Нет данных от камеры в течение {0} мс.", timeout)));
+                Disconnect();
+            }
         }
 
         #region Callbacks
